The TBL_FURYOKU delete can only remove one ROUNDNO at a time. A caller who wants to clear every round of a TAIKAINO, KYOGINO and SUBNO, or everything from a given round onwards, has to know the round numbers and call once per round. Leaving ROUNDNO null looks like it might do this, but it deletes nothing and returns 0. Let callers ask explicitly for all rounds, or for a round and those after it, in one delete that returns the total row count. Existing calls, including those with a null ROUNDNO, must behave exactly as they do today.

The query is one fixed string that compares TAIKAINO, KYOGINO, SUBNO and ROUNDNO with equality, and every execution uses that string. The narrowest thing it can address is one round, and so is the widest. Clearing a whole TAIKAINO, KYOGINO and SUBNO combination therefore means one call per round, and the caller must already know which round numbers have rows. If it misses one, that round's rows stay behind, and nothing in the returned count points to them.

The tempting shortcut is to leave ROUNDNO null, since the parameter class makes it a nullable int. The binding code turns that null into DBNull, and a comparison with NULL is never true under the default ANSI_NULLS setting, so the statement matches nothing. The existing comment spells this out with keys (5, 2, 0, null). The result is a quiet 0, which is also what a legitimate delete of an empty round returns.

One way to solve this is to give null a new meaning and drop the ROUNDNO condition whenever the key is unset. I reject that. A caller that forgets to fill in ROUNDNO today deletes nothing, and under that design the same slip would wipe every round. For a delete, the wider reach has to be asked for in so many words, so null keeps its present meaning and the reach becomes a separate setting on the parameter object.

I make that setting an enum with three values: a single round, a round and all later ones, and all rounds. Two booleans could contradict each other, and an upper bound beside ROUNDNO would still leave the caller guessing the last round number. The single-round value is the enum's zero value, so a parameter object that never touches the new property keeps today's behaviour without any initialiser.

ExecuteSQL_DEL0308 in the program takes a SQL_DEL0308Parameters, wraps it in a new SQL_DEL0308 and returns the int from the evaluation. Putting the setting on the parameter class means that method gains the feature without changing its signature, whereas a new constructor argument on the evaluator would be out of its reach.

Query then has to depend on the parameters. I keep the part on the first three keys in one constant and append the round condition by scope: equality for a single round, greater-than-or-equal for a round and later, and nothing for all rounds. For the default the concatenation gives character for character the text used now, so a plan cached for that statement, or any log of the text, should look the same as before.

There is a small trap here. Query can be read today even when the evaluator was constructed with null, because it touches no instance state. The evaluation machinery probably reads it at some point, though I would have to check where. So Query treats missing parameters as the single-round case, and a null argument still fails at the first key check inside ExecuteQuery, as the constructor comment says. That comment gains a clause, because keeping only the reference now also decides when the scope is read.

Take keys (5, 2, 0, 3) with nothing else set. Both now and afterwards the condition is ROUNDNO = @ROUNDNO with 3 bound, and the rows of round 3 go. Now suppose the table holds one row each for rounds 1, 2 and 3 under (5, 2, 0). With ROUNDNO null, the present code returns 0 and leaves all three. The new code does the same by default, but with the all-rounds scope it returns 3. With the from-round scope and ROUNDNO set to 2, it returns 2 and leaves round 1.

A null key under the from-round scope deserves a thought. A greater-than-or-equal comparison with NULL is never true either, so an unset start round deletes nothing, in line with the existing rule. Under the all-rounds scope ROUNDNO plays no part, so whatever it holds is ignored; I say so in the property's comment so that nobody expects a filled-in ROUNDNO to narrow the delete. If the column allows NULL, rows without a round number also go under all rounds, and only there. A null TAIKAINO, KYOGINO or SUBNO still matches nothing in every scope, so no scope can reach beyond one combination.

An enum variable can hold an undefined number through a cast. The switch sends anything it does not recognise to the single-round text, and the binding adds @ROUNDNO for every scope other than all rounds, so text and parameters still agree. I prefer falling back to the narrowest delete over a new exception, because the mistake then costs the least.

The binding itself needs one condition. The existing comment promises that all four parameters are always added, which stops being right once one form of the statement has no @ROUNDNO. SQL Server would probably tolerate an unused parameter, but binding exactly the placeholders in the text is easier to trust. The delete remains one statement on the same Connection and Transaction, so a wide delete either happens whole or not at all, which a caller-side loop only gets if it manages a transaction itself.

Tests should pin the default text of Query exactly, both with a fresh parameter object and with a null one. Against a database with rounds 1 to 3 for one combination and some rows for a neighbouring SUBNO, they should check the count and the surviving rows for each scope, that a null ROUNDNO deletes nothing except under all rounds, and that a null SUBNO deletes nothing even then. The neighbouring rows matter most, since a lost condition there would do the most damage.

@@ -1,8 +1,10 @@
 /*
- * Deletes the TBL_FURYOKU rows matching one TAIKAINO, KYOGINO, SUBNO and ROUNDNO combination.
- * SQL_DEL0308Parameters holds the four keys as nullable ints. SQL_DEL0308 binds each key as an Int
- * parameter, sending DBNull when the key is null, and runs the delete on the inherited Connection
- * and Transaction, returning the affected row count.
+ * Deletes the TBL_FURYOKU rows of one TAIKAINO, KYOGINO and SUBNO combination, for a single ROUNDNO,
+ * for a ROUNDNO and every later one, or for all rounds.
+ * SQL_DEL0308Parameters holds the four keys as nullable ints, and the round scope, which is a single
+ * round unless set. SQL_DEL0308 binds each key its query uses as an Int parameter, sending DBNull
+ * when the key is null, and runs the delete on the inherited Connection and Transaction, returning
+ * the affected row count.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 using System;
@@ -11,6 +13,20 @@
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
+    /// <summary>
+    /// Which rounds of the TAIKAINO, KYOGINO and SUBNO combination are deleted.
+    /// Single is the zero value, so it applies when no scope is set.
+    /// </summary>
+    public enum SQL_DEL0308RoundScope
+    {
+        // Only rows whose ROUNDNO equals the key.
+        Single = 0,
+        // Rows whose ROUNDNO equals the key or is greater.
+        FromRound = 1,
+        // Every row of the combination.
+        All = 2
+    }
+
     public class SQL_DEL0308Parameters
     {
         /// <summary>
@@ -43,6 +59,16 @@
             get { return ROUNDNO_; }
             set { ROUNDNO_ = value; }
         }
+
+        /// <summary>
+        /// ROUNDNO is ignored when this is All. A null ROUNDNO never widens the delete by itself.
+        /// </summary>
+        private SQL_DEL0308RoundScope RoundScope_;
+        public SQL_DEL0308RoundScope RoundScope
+        {
+            get { return RoundScope_; }
+            set { RoundScope_ = value; }
+        }
     }
 
     public class SQL_DEL0308 : QueryEvaluator
@@ -50,7 +76,25 @@
         private SQL_DEL0308Parameters parameters;
 
         public override string Id { get { return "SQL_DEL0308"; } }
-        public override string Query { get { return @"DELETE FROM TBL_FURYOKU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO"; } }
+
+        private const string DeleteAllRounds = @"DELETE FROM TBL_FURYOKU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO";
+
+        public override string Query
+        {
+            get
+            {
+                // Without parameters, or with an undefined scope, this is the single round delete.
+                switch (parameters == null ? SQL_DEL0308RoundScope.Single : parameters.RoundScope)
+                {
+                    case SQL_DEL0308RoundScope.All:
+                        return DeleteAllRounds;
+                    case SQL_DEL0308RoundScope.FromRound:
+                        return DeleteAllRounds + @" AND ROUNDNO >= @ROUNDNO";
+                    default:
+                        return DeleteAllRounds + @" AND ROUNDNO = @ROUNDNO";
+                }
+            }
+        }
 
         public SQL_DEL0308Parameters Parameters
         {
@@ -59,8 +103,8 @@
         }
         
         /// <summary>
-        /// Only the reference is kept. A null argument fails on the first key check in
-        /// ExecuteQuery, not here.
+        /// Only the reference is kept, so the keys and the round scope are read when they are
+        /// used. A null argument fails on the first key check in ExecuteQuery, not here.
         /// </summary>
         public SQL_DEL0308(SQL_DEL0308Parameters parameters)
         {
@@ -75,8 +119,9 @@
                 SqlParameterCollection p = command.Parameters;
 
                 // A null key is bound as DBNull. Under the default ANSI_NULLS ON setting, "column
-                // = NULL" is never true, so any null key makes the delete match and return 0 rows.
-                // For example, keys (5, 2, 0, null) delete nothing.
+                // = NULL" is never true, and neither is "column >= NULL", so any null key that
+                // Query compares makes the delete match and return 0 rows. For example, keys
+                // (5, 2, 0, null) delete nothing unless RoundScope is All.
                 if (parameters.TAIKAINO != null)
                     p.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
                 else
@@ -92,12 +137,15 @@
                 else
                     p.Add("@SUBNO", SqlDbType.Int).Value = DBNull.Value;
 
-                // All four parameters are always added, whatever their values, so every
-                // placeholder in Query is bound before execution.
-                if(parameters.ROUNDNO !=null)
-                    p.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
-                else
-                    p.Add("@ROUNDNO", SqlDbType.Int).Value = DBNull.Value;
+                // Query has no @ROUNDNO placeholder when all rounds are deleted. In every other
+                // scope it is bound, whatever its value, like the three keys above.
+                if (parameters.RoundScope != SQL_DEL0308RoundScope.All)
+                {
+                    if (parameters.ROUNDNO != null)
+                        p.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
+                    else
+                        p.Add("@ROUNDNO", SqlDbType.Int).Value = DBNull.Value;
+                }
 
                 return command.ExecuteNonQuery();
             }
